Refreshing the decline form, or giving it a different view, currently throws away the whole page and builds another. The decline reason has to be copied across by hand on a refresh. It is lost when a caller sets a view directly, and a refresh after that brings back the view the page was created with.

The form should stay in place. The chosen reason should survive both operations, a refresh should keep the view set last, and a non-blank error message should still show each time. The reasons offered may be fixed when the page is created.

SetLayout does three jobs at once today. It shows a toast if ErrorMessage is not blank, it moves the caller's view out of whatever layout holds it, and it constructs a new container with a new reason picker and a new Submit button, which it then assigns to Content. Only the second job depends on the view argument. The picker and the button come out the same every time, as long as the reason list is the same.

The cost of that shows in RefreshView. Its purpose, going by the comment on the toast, is to show an error message that was set after construction. To do so it saves the picker's SelectedItem, lets SetLayout replace the picker, and assigns the saved item to the replacement. The _selectedValue field exists only to carry that item over the gap.

The hand-over is also weaker than it looks. The picker is filled with a new PickerItem for each reason, so the saved item belongs to the discarded picker and is not one of the objects in the new one. Whether the selection still shows correctly depends on how the picker matches items, by reference or by content, and that would have to be checked in the picker itself. I would rather not depend on it.

There are two plainer faults beside that. SetLayout is public, and a caller who uses it directly gets none of the saving that RefreshView does, so a reason already picked is gone. SetLayout also never stores its argument: _view is assigned in the constructor only. A refresh after a caller has supplied another view therefore puts the first view back.

Take reasons "Sick" with value "1" and "Travel" with value "2", and a page created with view A. The person picks "Travel", so DeclineReason is "2". The caller then runs SetLayout with view B. Under the present lines DeclineReason now reads from a fresh picker and is probably blank, and a following RefreshView shows view A again. With the form kept in place, DeclineReason is still "2" after SetLayout, and RefreshView leaves view B at the top.

The smallest repair would be to move the save and restore into SetLayout and store the view there as well. That fixes the two plain faults, but it keeps the doubtful transfer of an item between pickers, and it still tears down a form that somebody may be using in order to show a toast. Building the picker and button once removes the need for any transfer, so I prefer that.

So the constructor calls BuildForm, which creates the container and adds the reason field and the Submit button. The container becomes a field, _pageContainer, taking the place of _selectedValue. SetLayout is reduced to showing the message, placing the view and making sure Content is the container. I keep the Content assignment there, and not in BuildForm, because SetLayout assigns it on every call today, and a caller that had swapped Content for something else gets the form back.

Placing the view needs some care. If the view's Parent is already the page's container, nothing has to move, and PlaceView returns at once. That is the normal case for RefreshView, so a refresh comes down to the toast. Otherwise the view is detached from any other layout that holds it, as the present code does, the previously shown view is removed from the container, and the new one goes in at index 0 so that it stays above the reason field and the button.

The order of those removals matters in one odd case: the same view has been added to some other layout and is then refreshed back here. Detaching it from its current parent first, and then removing _view from the container, means it cannot end up listed twice in the form. If the container does not hold it, Remove finds nothing and does no harm.

A null view is accepted by SetLayout now and has to stay accepted. With null, the old view is removed and only the reason field and the button remain. The present lines show that same form until the next refresh, which brings the constructor's view back. In the new version null is remembered like any other value, so the refresh leaves the form without a view. That follows from keeping the view set last.

One consequence deserves to be stated openly. Because SetLayout reads the reason list on each call, a caller that changed its list after creating the page would see the change on the next refresh. With the picker filled once, that stops. The list is handed over in the constructor and nothing in these lines suggests it is meant to change, so I accept this. The alternative is refilling the picker in place, which brings back the question of reselecting an item.

The Submit button is safe to keep for the life of the page. Its command is a lambda that reads DeclineButtonCommand and DeclineButtonParameter when it runs, not when the button is created. A caller that sets either property after construction, or changes it later, still gets the current value on the next tap.

The toast keeps its timing relative to calls. ShowErrorMessage runs at the start of SetLayout, and RefreshView still goes through SetLayout, so each call with a non-blank ErrorMessage shows one toast and a blank one shows none. The comment there speaks of the layout being rebuilt, which will no longer be true, and the summary at the top of the file describes the rebuild and the copying of the selection. Both have to be reworded.

A test should pick a reason, call RefreshView and check that DeclineReason is unchanged and that Content is the same object as before. Another should call SetLayout with a second view, then RefreshView, and check that the second view is the first child, that the first view has no parent and that the reason is still chosen. Passing null, and passing a view that sits in some other layout, complete the cases I would want pinned down.

@@ -1,10 +1,11 @@
 /*
  * Builds a decline form that shows a caller-supplied view above a reason picker, which may be
- * required or optional, and a Submit button. SetLayout rebuilds the whole content each time it
- * runs, creating a new picker filled with a blank entry followed by the decline reasons. Submit
- * awaits DeclineButtonCommand with DeclineButtonParameter. RefreshView rebuilds the layout while
- * carrying the picker's selection across, and DeclineReason reads the selected value from
- * whichever picker is current.
+ * required or optional, and a Submit button. The picker and the button are built once, when the
+ * page is constructed, and the picker holds a blank entry followed by the decline reasons.
+ * SetLayout shows any error message and places the given view at the top of that form, leaving
+ * the picker and its selection alone. RefreshView does the same for the view that was set last.
+ * Submit awaits DeclineButtonCommand with DeclineButtonParameter, and DeclineReason reads the
+ * picker's selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         private string _errorMessage;
 
-        private PickerItem _selectedValue;
+        // Holds the caller's view, the reason field and the Submit button for the page's lifetime.
+        private StackLayout _pageContainer;
 
         private View _view;
 
@@ -60,17 +62,21 @@
         {
             _declineReasonRequired = declineReasonRequired;
             _declineReasons = declineReasons;
-            _view = view;
+            BuildForm();
             SetLayout( view );
         }
 
         public void SetLayout( View view )
         {
-            var pageContainer = new StackLayout()
-                .AddCssClass( "schedule-toolbox-confirm-decline-container p-16 spacing-24" );
+            ShowErrorMessage();
+            PlaceView( view );
+            Content = _pageContainer;
+        }
 
-            // The toast appears only when the layout is built with a non-blank ErrorMessage, so a
-            // message set after construction is shown when RefreshView rebuilds the layout.
+        private void ShowErrorMessage()
+        {
+            // The toast appears only when SetLayout runs with a non-blank ErrorMessage, so a
+            // message set after construction is shown by the next call to RefreshView.
             if ( ErrorMessage.IsNotNullOrWhiteSpace() )
             {
                 new ShowToastCommand()
@@ -79,11 +85,20 @@
                         Text = ErrorMessage
                     } );
             }
+        }
+
+        private void PlaceView( View view )
+        {
+            // On a plain refresh the view is already in the form and nothing has to move.
+            if ( view != null && view.Parent == _pageContainer )
+            {
+                return;
+            }
 
             if ( view != null )
             {
-                // A view can belong to only one layout, so on a rebuild it is first removed from
-                // the container built last time before being added to the new one.
+                // A view can belong to only one layout, so it is first removed from any other
+                // layout that holds it before being added to the form.
                 if ( view.Parent != null )
                 {
                     var parent = view.Parent as Layout;
@@ -92,10 +107,33 @@
                         parent.Children.Remove( view );
                     }
                 }
-
-                pageContainer.Children.Add( view );
             }
 
+            if ( _view != null )
+            {
+                _pageContainer.Children.Remove( _view );
+            }
+
+            if ( view != null )
+            {
+                // The view always sits above the reason field and the Submit button.
+                _pageContainer.Children.Insert( 0, view );
+            }
+
+            _view = view;
+        }
+
+        private void BuildForm()
+        {
+            _pageContainer = new StackLayout()
+                .AddCssClass( "schedule-toolbox-confirm-decline-container p-16 spacing-24" );
+
+            _pageContainer.Children.Add( CreateReasonField() );
+            _pageContainer.Children.Add( CreateSubmitButton() );
+        }
+
+        private FieldContainer CreateReasonField()
+        {
             var pickerContainer = new FieldContainer
             {
                 FieldLayout = FieldLayout.Individual,
@@ -117,6 +155,13 @@
 
             pickerContainer.Fields.Add( _picker );
 
+            return pickerContainer;
+        }
+
+        private Button CreateSubmitButton()
+        {
+            // The command reads the Decline properties when it runs, so callers may set them after
+            // the button has been created.
             var btn = new Button
             {
                 Text = "Submit",
@@ -132,18 +177,13 @@
                 }
             };
 
-            pageContainer.Children.Add( pickerContainer );
-            pageContainer.Children.Add( btn );
-            Content = pageContainer;
+            return btn;
         }
 
         public void RefreshView()
         {
-            // The selection must be captured before SetLayout replaces _picker with a new
-            // instance, and it is then assigned to that new picker afterward.
-            _selectedValue = _picker.SelectedItem;
-            SetLayout(_view);
-            _picker.SelectedItem = _selectedValue;
+            // The form stays in place, so the picker keeps its selection without any copying.
+            SetLayout( _view );
         }
     }
 }
